The tree has no way to change the selection of many rows at once. A user who wants to export everything, start over, or take "everything except what I picked" has to click rows one by one. The tree should offer select all, select none and invert selection over all its rows. Rows hidden as empty folders should end up deselected, as they already do when a rebuild hides them. Listeners should get one selection-changed notification per bulk action, not one per row, so an export view does not recompute dozens of times.

Today the only selection logic in MultiColumnTree is read-only. SelectedItems runs a pending Update, clears its cached list and walks _rootContainer.Children, taking every row whose IsSelected is true. When _hideEmptyFolders is set, it only takes rows whose AssociatedContentCount is above 0. Writing selection happens per row: the row items set IsSelected themselves and, going by how they use the container, consult RecursiveSelection and call SetSelectionDirty(""). The one place the tree writes IsSelected itself is AddChildToView, which deselects an empty row when it collapses it during a rebuild.

So a bulk action has to be built from individual row changes, and that has two costs. The first is the number of clicks. The second is the number of notifications. SetSelectionDirty invokes EventNotifier directly every time it is called, and each row change probably calls it, so a listener gets one event per row toggled.

I want three public methods on the tree: SelectAll, ClearSelection and InvertSelection. They should share one private helper, ApplySelection, that takes a Func<bool, bool> mapping a row's previous selection state to its new one. Func lives in System, which the file already imports. The file already relies on C# 3 features such as auto-properties, so lambdas like wasSelected => !wasSelected fit its style.

The helper first runs Update when NeedUpdate is set, just as SelectedItems does. Otherwise rows added through ChildRows since the last rebuild would not be in the panel yet, and their EmptyRow flags would be stale. It then walks the panel in order and sets each row's IsSelected to the mapped value.

Empty rows need a rule. A row is collapsed as an empty folder exactly when _hideEmptyFolders is true and its EmptyRow flag is set; HideEmptyRows and AddChildToView both use that condition. AddChildToView already deselects such rows, but HideEmptyRows only collapses them, so a hidden row can still be selected. I will make every bulk action leave hidden empty rows deselected, whichever action it is. Selecting something the user cannot see would surprise them, and the rows would reappear selected the moment HideEmptyFolder is switched off. This is the same policy the rebuild already follows.

Inversion is where recursive selection bites. The panel is in depth-first order, so a parent comes before its children. If the helper read each row's current state while walking, flipping a parent with RecursiveSelection on would probably cascade the new state to its children first. The children would then be flipped back from the cascaded value rather than from their own state.

I handle that in two ways. Every row's previous state is captured into an array before anything changes. RecursiveSelection is also switched off for the duration and restored in a finally block. Each row is set explicitly anyway, so the recursion adds nothing but extra work and possible interference.

An alternative would be to walk ChildRows recursively instead of the flat panel, but the panel is what SelectedItems reads. Using the same source keeps the two views consistent, including rows that are folded under a closed parent.

For the notification, SetSelectionDirty gets a private batch flag. While a bulk action runs, calls into it, from the rows or from the tree's own Update, do not invoke the handlers. They only mark a pending notification. Update runs inside the batch so that any deselection it causes is folded in too.

When the batch ends, the helper raises SetSelectionDirty(this) exactly once, and only if some row changed or something was pending. A SelectAll on an already fully selected tree therefore stays silent. Outside a bulk action SetSelectionDirty behaves exactly as before, so the existing calls from row items and from the HideEmptyFolder setter are unaffected. The sender of the single batched event is the tree itself, as it already is for the HideEmptyFolder setter.

Take an example with a header row A (AssociatedContentCount -1) whose children are B (count 3, selected) and C (count 0, no children). Running Update gives C EmptyRow true. B is not empty, so A's headerEmpty is false and A is not empty either.

With HideEmptyFolder off, InvertSelection captures [false, true, false] and yields A selected, B unselected and C selected. SelectedItems then returns A and C. Without the captured array and with recursion on, A's cascade would probably have selected B before B was flipped.

With HideEmptyFolder on, C is collapsed, so SelectAll gives A true, B true and C false. SelectedItems returns only B, because A's -1 fails the count check. Today the same result needs two clicks and produces at least two events; with the new methods it takes one call and produces one event.

Two edge cases matter. An empty tree does nothing and raises nothing. If a row's setter throws, the finally block still restores RecursiveSelection and clears the batch flag, so the tree is not left silenced. I also want to mend the header comment to mention the bulk actions and the batched event, and to document RecursiveSelection so the temporary suspension is not a surprise.

A test should pin down several things. Inversion must use prior states: with recursion on, the parent and child results should match the example above. Hidden empty rows must end deselected after each of the three actions. Exactly one SelectionDirty event must fire per effective bulk action, and none when nothing changes. RecursiveSelection must hold its original value afterwards, and SetSelectionDirty called outside a batch must still fire at once.

@@ -5,7 +5,9 @@
  * rebuild it numbers each row and flags it as EmptyRow or not. HideEmptyFolder collapses or
  * restores the flagged rows. SelectedItems runs any pending Update and then reads the selection
  * directly from the panel, and SelectionDirty fires whenever HideEmptyFolder changes or
- * SetSelectionDirty is called.
+ * SetSelectionDirty is called. SelectAll, ClearSelection and InvertSelection change the selection
+ * of every row at once; while one of them runs, SetSelectionDirty only marks the selection as
+ * dirty, and SelectionDirty fires a single time when the bulk change is done.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,26 @@
             remove { EventNotifier -= value; }
         } 
         /// <summary>
-        /// Passes sender to every attached handler and does nothing when none is attached.
+        /// Passes sender to every attached handler and does nothing when none is attached. During
+        /// a bulk selection change the call is only recorded and reported once when it ends.
         /// </summary>
         public void SetSelectionDirty(object sender)
         {
+            if (_selectionBatchActive)
+            {
+                _selectionDirtyPending = true;
+                return;
+            }
+
             if (EventNotifier != null)
                 EventNotifier(sender);
         }
 
+        // Set while SelectAll, ClearSelection or InvertSelection runs.
+        bool _selectionBatchActive;
+        // Records that SetSelectionDirty was called while the batch was active.
+        bool _selectionDirtyPending;
+
 
         public MultiColumnTree()
         {
@@ -50,6 +64,10 @@
             _childRowCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(_childRowCollection_CollectionChanged);
         }
         public bool NeedUpdate { get; set; }
+        /// <summary>
+        /// Read by the rows when their selection changes. The bulk selection methods switch it off
+        /// while they run, since they set every row themselves, and restore it afterwards.
+        /// </summary>
         public bool RecursiveSelection { get; set; }
         void _childRowCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -192,6 +210,31 @@
                     (row as UIElement).Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects every row. Empty rows that are hidden are deselected instead, as a rebuild does.
+        /// </summary>
+        public void SelectAll()
+        {
+            ApplySelection(wasSelected => true);
+        }
+
+        /// <summary>
+        /// Deselects every row.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ApplySelection(wasSelected => false);
+        }
+
+        /// <summary>
+        /// Flips the selection of every row based on its state before the call. Empty rows that
+        /// are hidden are deselected instead.
+        /// </summary>
+        public void InvertSelection()
+        {
+            ApplySelection(wasSelected => !wasSelected);
         }
 
         public StackPanel RootPanel { get { return _rootContainer; } }
@@ -228,5 +271,61 @@
                 return _selectedItems;
             }
         }
+
+        /// <summary>
+        /// Sets each row in the panel to newState(previous state), after running any pending
+        /// Update. Previous states are read before anything changes, so a cascade from a parent
+        /// cannot affect what its children become. SelectionDirty fires once at the end, and only
+        /// if a row changed or a row reported a change meanwhile.
+        /// </summary>
+        void ApplySelection(Func<bool, bool> newState)
+        {
+            bool recursive = RecursiveSelection;
+            bool changed = false;
+
+            _selectionBatchActive = true;
+            _selectionDirtyPending = false;
+            RecursiveSelection = false;
+            try
+            {
+                if (this.NeedUpdate)
+                {
+                    this.Update();
+                }
+
+                int count = _rootContainer.Children.Count;
+                bool[] wasSelected = new bool[count];
+                for (int indx = 0; indx < count; indx++)
+                {
+                    wasSelected[indx] = (_rootContainer.Children[indx] as ITreeRowItem).IsSelected;
+                }
+
+                for (int indx = 0; indx < count; indx++)
+                {
+                    ITreeRowItem row = _rootContainer.Children[indx] as ITreeRowItem;
+
+                    // Hidden empty rows always end up deselected, as in AddChildToView.
+                    bool hidden = _hideEmptyFolders && row.EmptyRow;
+                    bool selected = hidden ? false : newState(wasSelected[indx]);
+
+                    if (row.IsSelected != selected)
+                    {
+                        row.IsSelected = selected;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                RecursiveSelection = recursive;
+                _selectionBatchActive = false;
+            }
+
+            bool notify = changed || _selectionDirtyPending;
+            _selectionDirtyPending = false;
+
+            if (notify)
+                this.SetSelectionDirty(this);
+        }
     }
 }
